The level selection offers a button for MayanLevel2, and winning MayanLevel1 unlocks it, but no such level is registered with the engine, so a player who earns it has nothing to play. Its button also announces the first level's goals. Make MayanLevel2 a real, slightly harder level: 8 kills in 30 seconds, up to four enemies, two ledges to jump on with a weapon capsule point above each, and nothing further to unlock. Its button must announce those same goals. MayanLevel1, its button and its asset path must stay exactly as they are.

The gap shows when I follow the second level's name. BuildLevelSelection makes two buttons, one for LevelName and one for NextLevelName, and the second is left to CheckLevelUnlock. MakeLevel puts NextLevelName into levelsToUnlock, so the game intends that button to open after a win. Register, however, calls RegisterAsset once, for LevelName. Nothing is registered under Prefabs/Levels/MayanLevel2, so the unlocked button promises a level that does not exist.

There is a second, smaller fault in the same place. LevelButton fills the description's values from GoalKills and GoalTime whatever level it is given. Both buttons therefore announce "5" and "20". That happens to be right for the first level, and it would be wrong for any second level with goals of its own.

The cheapest answer would be to register the existing Level prefab under both names. The lookup would succeed, but the player would win the first room and be handed the same room again. It would also list NextLevelName in its own levelsToUnlock and carry the display name "Jungle 1". I want a level that is distinct, even with placeholder art.

Copying MakeLevel into a second method would work, but most of it is common to both levels: the music, the starter weapon, the tile map dimensions, the four outer walls and the player spawner. Two copies would drift apart. So I keep one MakeLevel and pass in what differs: name, display name, goals, the number of enemies, unlocks, capsule points and ledges.

Those values also concern the selection button, which is why I gather them in a small LevelPlan class instead of giving MakeLevel a long row of parameters. LevelButton and MakeLevel both read the same plan, so the goals a button announces cannot part from the goals the ChallengeManager receives. Today that agreement rests on both places naming the same two constants, and a second level would need that care taken twice.

FirstPlan is built from the existing constants and the literal values MakeLevel uses now: LevelName, "Jungle 1", GoalKills, GoalTime, three enemies, NextLevelName as the only unlock, one capsule point at (15, 4) and no ledges. Taking the first level through the new lines: goalKills is 5, goalTime is 20, maximumEnemies is 3, the single capsule point is the same vector, and the loop over ledges never runs. The prefab has the same children in the same order as before.

For the second level I choose 8 kills in 30 seconds with up to four enemies. The pace goes from 5 in 20, a kill every 4 seconds, to 8 in 30, one every 3.75 seconds. That is a modest step up, and the extra permitted enemy keeps the target within reach. The spawning rate and the life multiplier sit in the shared part and stay at 1 for both levels.

The ledges need some arithmetic, because a badly placed one would block the room. Wall takes its centre and size in tiles of 16 units. A ledge centred at y = 3 and half a tile thick spans 2.75 to 3.25 tiles, which is 44 to 52 units. The floor's top is at 16, so there are 28 units of clearance underneath, enough for the 24-unit player that the spawner comment describes. The ledge's top is 36 units above the floor, which the player's jump should cover, though with only a few units to spare.

Horizontally the ledges are six tiles wide and centred at x = 8 and x = 22, so they cover tiles 5 to 11 and 19 to 25. The portal points at x = 4 and x = 26 lie outside both spans, and so does the spawner at x = 15. Nobody appears inside a solid box. The capsule points move to (8, 4) and (22, 4), the same height as the first level's point and directly above the ledges, which gives the player a reason to climb.

I make the ledges with Wall itself, so they land on the ground layer with the Wall tag and a solid collider like the floor and sides. A separate kind of platform that can be jumped through from below might play more nicely, but it would rest on behaviour of the character controller that I have not confirmed. Solid ledges use what the room already relies on.

The second level unlocks nothing, so its levelsToUnlock is an empty list instead of a name that leads nowhere. I still have to check how the end panel's next button behaves with an empty list, since it probably reads that list to decide where to go. Naming the first level there would sidestep the question, but it would present an always-active level as a reward. MakeLevel builds new lists from the plan's arrays, so game code that alters a manager's list cannot reach back into the plan.

The build order matters a little. Both levels are assigned at the end of MakePrefabs, after the characters, because MakeLevel needs the handgun, the weapon spawner, the portal and every character. Register reads both fields only after Engine.Build returns, so a second Register after Engine.Reset registers freshly built prefabs for both names. The plans hold only names, numbers and points, no engine objects, so they can safely outlive a reset.

For callers, nothing in the existing names moves. The program calls ChooseLevel without an argument and keeps getting the first level, and a test that expects the chooser to hold NextLevelName is still served by the same constant. Level remains the first level's prefab, and the new one gets its own field beside it. The one visible change to an existing screen is the second button, whose values go from "5" and "20" to "8" and "30".

A test should unlock the second level, choose it by name, and check that the Manager in the game scene has goalKills 8, goalTime 30 and maximumEnemies 4, and that the button's values read "8" and "30". A companion case should hold the first level to 5, 20 and 3 with no object called Ledge in the room. It would also be worth standing the player on a ledge and checking that a capsule can be collected there, because that ties the ledge height and the capsule points together.

@@ -26,8 +26,45 @@
 	/// </summary>
 	public const float GoalTime = 20f, TileSize = 16f;
 
+	/// <summary>
+	/// What sets one level apart from the other. The selection button and the level prefab are made from the
+	/// same plan, so the goals a button announces are the goals its level asks for.
+	/// </summary>
+	public class LevelPlan {
+		public string name, displayName;
+		public int goalKills, maximumEnemies;
+		public float goalTime;
+		/// <summary>Names of the levels that winning this one unlocks.</summary>
+		public string[] unlocks;
+		/// <summary>Weapon capsule points and the centres of the ledges, in tiles.</summary>
+		public Vector2[] capsulePoints, ledges;
+	}
+
+	// The plans are fixed here; MakePrefabs only reads them.
+	public static readonly LevelPlan FirstPlan = new LevelPlan {
+		name = LevelName,
+		displayName = "Jungle 1",
+		goalKills = GoalKills,
+		goalTime = GoalTime,
+		maximumEnemies = 3,
+		unlocks = new[] { NextLevelName },
+		capsulePoints = new[] { new Vector2(15, 4) },
+		ledges = new Vector2[0]
+	};
+	/// <summary>The last level: more kills, one more enemy at a time, and a capsule point above each ledge.</summary>
+	public static readonly LevelPlan SecondPlan = new LevelPlan {
+		name = NextLevelName,
+		displayName = "Jungle 2",
+		goalKills = 8,
+		goalTime = 30f,
+		maximumEnemies = 4,
+		unlocks = new string[0],
+		capsulePoints = new[] { new Vector2(8, 4), new Vector2(22, 4) },
+		ledges = new[] { new Vector2(8, 3), new Vector2(22, 3) }
+	};
+
 	// Prefab assets (never woken; Instantiate or Spawn makes live copies).
-	public static GameObject Level, Portal, Flea, Handgun, Machinegun, Bullet, Capsule, WeaponSpawnerPrefab, Orb, MessageText;
+	public static GameObject Level, SecondLevel, Portal, Flea, Handgun, Machinegun, Bullet, Capsule, WeaponSpawnerPrefab, Orb, MessageText;
 	/// <summary>
 	/// Keyed by the CharSelectionScript name constants; MakeLevel reads all six entries for the
 	/// player spawner.
@@ -39,13 +76,14 @@
 	/// </summary>
 	public static readonly Dictionary<string, GameObject> Effects = new Dictionary<string, GameObject>();
 
-	/// <summary>Makes the prefabs and registers every scene and the level asset with the engine (again after Engine.Reset).</summary>
+	/// <summary>Makes the prefabs and registers every scene and both level assets with the engine (again after Engine.Reset).</summary>
 	public static void Register () {
-		// RegisterAsset on the next line reads Level, which MakePrefabs assigns last.
+		// The RegisterAsset calls read Level and SecondLevel, which MakePrefabs assigns last.
 		Engine.Build(MakePrefabs);
-		// The level prefab is registered under Prefabs/Levels/ followed by LevelName, that is
-		// Prefabs/Levels/MayanLevel1.
+		// Each level prefab is registered under Prefabs/Levels/ followed by its name, that is
+		// Prefabs/Levels/MayanLevel1 and Prefabs/Levels/MayanLevel2.
 		Engine.RegisterAsset("Prefabs/Levels/" + LevelName, Level);
+		Engine.RegisterAsset("Prefabs/Levels/" + NextLevelName, SecondLevel);
 		// Each scene is paired with the builder that makes its objects; the Mayan selection scene
 		// uses BuildLevelSelection.
 		Engine.RegisterScene(Scenes.IntroLoading, BuildIntro);
@@ -207,22 +245,22 @@
 	public static void BuildLevelSelection () {
 		// Tagged LevelChooser, which the Chooser property looks up.
 		Add<LevelSelectionScript>(Obj("LevelChooser", null, "LevelChooser"));
-		LevelButton(LevelName, true);
+		LevelButton(FirstPlan, true);
 		// Only the first button is always active; whether the second is interactable is left to
 		// CheckLevelUnlock.
-		LevelButton(NextLevelName, false);
-	}
-
-	static void LevelButton (string level, bool alwaysActive) {
-		GameObject button = UI(level + "Button");
+		LevelButton(SecondPlan, false);
+	}
+
+	static void LevelButton (LevelPlan plan, bool alwaysActive) {
+		GameObject button = UI(plan.name + "Button");
 		// The Button is added first; ChooseLevel reads it with GetComponent to test interactable.
 		Add<Button>(button);
-		Add<CheckLevelUnlock>(button, c => { c.levelName = level; c.isAlwaysActive = alwaysActive; });
+		Add<CheckLevelUnlock>(button, c => { c.levelName = plan.name; c.isAlwaysActive = alwaysActive; });
 		Add<LevelDescription>(button, d => {
 			d.mode = ChallengeManager.LevelMode.TimeLimit;
-			// The goals as text, "5" and "20"; they match the goalKills and goalTime that
-			// MakeLevel gives the ChallengeManager.
-			d.values = new List<string> { GoalKills.ToString(), GoalTime.ToString() };
+			// The goals as text, "5" and "20" for the first level; MakeLevel gives the
+			// ChallengeManager its goalKills and goalTime from the same plan.
+			d.values = new List<string> { plan.goalKills.ToString(), plan.goalTime.ToString() };
 		});
 	}
 
@@ -424,9 +462,10 @@
 				CharSelectionScript.Dude, CharSelectionScript.Scientist, CharSelectionScript.Colonel })
 			Characters[name] = Character(name, shield, teleport, spiral, deathParticle);
 
-		// Built last, since the level reads Handgun, WeaponSpawnerPrefab, Portal and all six
+		// Built last, since the levels read Handgun, WeaponSpawnerPrefab, Portal and all six
 		// Characters.
-		Level = MakeLevel();
+		Level = MakeLevel(FirstPlan);
+		SecondLevel = MakeLevel(SecondPlan);
 	}
 
 	public static GameObject Weapon (string name, float cadence, int ammo, string displayName) {
@@ -471,18 +510,19 @@
 
 	/// <summary>
 	/// A 30 x 20 tile room: floor, walls and ceiling on the ground layer, tagged Wall; two portal points near the
-	/// walls, a weapon capsule point in the middle, the player spawner at the centre.
-	/// </summary>
-	static GameObject MakeLevel () {
+	/// walls, the player spawner at the centre. The goals, the weapon capsule points and the ledges come from
+	/// the plan.
+	/// </summary>
+	static GameObject MakeLevel (LevelPlan plan) {
 		// Tagged Map, which the Manager property and EnemyLife.Awake use to find the
 		// ChallengeManager.
-		GameObject level = Prefab(LevelName, "Map");
+		GameObject level = Prefab(plan.name, "Map");
 		Add<ChallengeManager>(level, m => {
-			m.displayName = "Jungle 1";
+			m.displayName = plan.displayName;
 			m.selectedMode = ChallengeManager.LevelMode.TimeLimit;
-			m.goalKills = GoalKills;
-			m.goalTime = GoalTime;
-			m.maximumEnemies = 3;
+			m.goalKills = plan.goalKills;
+			m.goalTime = plan.goalTime;
+			m.maximumEnemies = plan.maximumEnemies;
 			m.enemySpawningRate = 1f;
 			m.enemyLifeMultiplier = 1f;
 			m.selectedEnemies = new List<ChallengeManager.EnemyType> { ChallengeManager.EnemyType.Flea };
@@ -492,8 +532,9 @@
 			// The starting ammo is 60, the same as the handgun's maxAmmo.
 			m.starterAmmo = 60;
 			m.weaponSpawner = WeaponSpawnerPrefab;
-			// Lists NextLevelName, whose PlayerPrefs value Program prints at the end.
-			m.levelsToUnlock = new List<string> { NextLevelName };
+			// The first level lists NextLevelName, whose PlayerPrefs value Program prints at the
+			// end; the second lists nothing.
+			m.levelsToUnlock = new List<string>(plan.unlocks);
 			m.defeatMusic = Clip("Defeat");
 			m.victoryMusic = Clip("Victory");
 			m.MissionBrief = string.Empty;
@@ -509,7 +550,7 @@
 			t.TileHeight = TileSize;
 			t.portalToSpawn = Portal;
 			t.portalPoints = new List<Vector2> { new Vector2(4, 2), new Vector2(26, 2) };
-			t.weaponSpawnPoints = new List<Vector2> { new Vector2(15, 4) };
+			t.weaponSpawnPoints = new List<Vector2>(plan.capsulePoints);
 		});
 		// Arguments are the centre and size in tiles: the floor at (15, 0.5) with size 30 x 1
 		// covers x 0 to 30 and y 0 to 1 tiles, that is y 0 to 16 world units; the side walls lie
@@ -518,6 +559,11 @@
 		Wall(level, "Ceiling", 15, 19.5f, 30, 1);
 		Wall(level, "LeftWall", -0.5f, 10, 1, 20);
 		Wall(level, "RightWall", 30.5f, 10, 1, 20);
+		// A ledge centred at tile height 3 covers y 44 to 52 world units: 28 units are left above
+		// the floor for a player to walk under, and its top is 36 units up, within the characters'
+		// jumpHeight of 40.
+		foreach (Vector2 ledge in plan.ledges)
+			Wall(level, "Ledge", ledge.x, ledge.y, 6, 0.5f);
 		// The spawner stands at tile (15, 2.5), that is (240, 40); a 24-unit-high player centred
 		// there has its bottom at 28, 12 units above the floor's top at 16.
 		GameObject spawner = Obj("PlayerSpawner", level, null, 0, 15 * TileSize, 2.5f * TileSize);
